Closing the listener only stops the accept loop. A connection that has been accepted but is still going through its handshake carries on afterwards, so Accept can be raised for it on a listener that has already been closed. Close should also drop every connection that has not been announced yet: its socket is closed and Accept is not raised for it. Connections already passed to Accept handlers must stay untouched, and calling Close from such a handler must still work. An accepted socket that never becomes an announced connection, for example after a failed handshake, should be closed promptly instead of left open.

The listener has two kinds of work in flight, and Close knows about only one of them. The pending accept ends when the listening socket is closed, and terminateEvent tells Close that the loop is over. Each accepted socket, however, goes to ProcessAccept through a delegate's BeginInvoke, and from that moment nothing in the class remembers it. The socket is a local in Socket_Accept and then a parameter in ProcessAccept.

That is the cause of the late announcement. ProcessAccept builds a PeerConnection, checks that its ConnectionState is Connected, raises Accept and calls StartReceive. It never asks whether the listener has been closed in the meantime. The comments describe the handshake as something that may be slow, so the gap between accepting and announcing can be long, and an owner who has returned from Close may still be handed a new live connection.

The same missing ownership shows in the failure paths. If the PeerConnection constructor throws, the empty catch swallows the exception and baseSocket is simply forgotten. If the state is anything other than Connected, the if is skipped with the same result. Nothing on those paths closes the socket here, so the remote side may keep a connection that nobody serves until finalization gets to it, unless PeerConnection cleans up after itself, which I would have to check.

There is a third way to lose one. Socket_Accept posts the next accept before it hands the new socket over. If that BeginAccept throws, control jumps to a catch block and newSocket is never processed at all. With ObjectDisposedException this is exactly the case where Close runs between EndAccept and the next BeginAccept.

So I want the listener to own an accepted socket from EndAccept until the connection is announced or dropped. A list of sockets under a lock is enough. The handover enters the socket, ProcessAccept takes it out when the handshake is over, and Close empties the list and closes whatever it finds. The file writes its delegates out in full and uses no generics, so an ArrayList from System.Collections fits without assuming anything about the framework version.

A simpler idea is to test the listener's state in ProcessAccept just before raising Accept. That would suppress most late events, but it leaves the blocked handshake running and its socket open, and it is still a check followed by an act with a gap in between. With the list, removal is the decision: whichever of Close and ProcessAccept takes the socket off first owns it, and the other sees that it is gone. Closing the socket also gives a handshake blocked in the constructor a reason to fail, since a blocking socket call normally ends when its socket is closed.

The list alone does not cover a callback that comes back from EndAccept after Close has already emptied it. For that I keep a flag that is set under the same lock as the emptying. A socket arriving later is refused and closed on the spot instead of being entered, so there is no moment at which one can slip in unnoticed.

I also swap the order in Socket_Accept so the handover comes first and BeginAccept second. The present comment prefers the opposite order to avoid delaying the next accept, but the handover only queues a delegate, so the delay is a short lock and a queue operation, not a handshake. In return, a SocketException from posting the next accept still leads to the existing retry, and the socket that was just accepted is already on its way. The summary and the file header both describe the old order, so they have to change with it.

Take a peer that connects and then sends nothing, with Close called while the constructor is presumably waiting for it. Today Close returns, the handshake thread still holds the socket, and if the peer finishes later with state Connected, Accept is raised once on the closed listener. With the new lines the list holds one socket when Close runs; Close sets the flag, empties the list to zero and closes that socket. When the constructor returns or throws, the removal finds no entry and gives false, and ProcessAccept returns without raising Accept, even if the state happens to read Connected.

Take next a peer whose handshake ends in a state other than Connected while the listener stays open. Today the if is false and the method ends with the socket untouched. Under the new lines the removal gives true, the connected flag is false, and the socket is closed straight away. A constructor that throws takes the same route, because the flag starts as false and is assigned only after construction succeeds.

Calling Close from an Accept handler needs care. The socket leaves the list before Accept is raised, so Close does not cut off the connection that the handler is holding. I do not make Close wait for running handlers either, since a handler calling Close would then wait for itself. The price is a narrow overlap: a connection that leaves the list just before Close empties it is still announced, possibly while Close is running. I state in the summary of Close that it does not wait for the handlers, so nobody reads more into it.

If a handler throws, the exception is still swallowed and StartReceive is not called, as now. I deliberately do not close the socket in that case, because the handler has already received the connection and may have kept it. Sockets are closed outside the lock and no event is raised while it is held, so user code never runs under it.

Close on a listener that has never been started needs one exception. It has accepted nothing, and its state remains Uninitialized, so setting the flag there would make a later start refuse every connection. I therefore drop handshakes only when the state is something else. The swallow-everything close of a socket is now needed in several places, so it moves into one small helper that Close uses for the listening socket as well.

Tests should pin down the split between announced and unannounced connections. A raw client that connects and stays silent should see its connection end once Close is called, with the Accept count still at zero. A client that completes the handshake should be announced once and stay usable after Close. A handler that calls Close should return rather than hang, and a client that fails the handshake should be disconnected while the listener goes on accepting others. The race after EndAccept is hard to hit on demand, so repeated connects against Close are the practical check there.

@@ -1,12 +1,15 @@
 /*
  * Accepts incoming TCP connections on an IPv4 endpoint and raises Accept for each one, wrapped in
  * a PeerConnection. Listen binds the socket, starts listening and posts the first asynchronous
- * accept. Each Socket_Accept callback at once posts the next accept and hands the new socket to
- * ProcessAccept through a separate delegate invocation. Close ends the loop by closing the socket,
+ * accept. Each Socket_Accept callback hands the new socket to ProcessAccept through a separate
+ * delegate invocation and at once posts the next accept. Close ends the loop by closing the socket,
  * which makes the pending accept fail with ObjectDisposedException. The callback then sets
- * terminateEvent, which Close waits on before releasing it.
+ * terminateEvent, which Close waits on before releasing it. An accepted socket stays in the
+ * handshakes list until its connection is announced or dropped, so that Close can also end the
+ * handshakes still running.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Threading;
 using System.Net;
@@ -26,6 +29,20 @@
         /// </summary>
         private ManualResetEvent terminateEvent = new ManualResetEvent ( false );
         private ListenerState state = ListenerState.Uninitialized;
+        /// <summary>
+        /// Guards handshakes and closing. No event is raised and no socket is closed while it is
+        /// held.
+        /// </summary>
+        private readonly object handshakeLock = new object();
+        /// <summary>
+        /// The accepted sockets whose connection has been neither announced nor dropped yet.
+        /// </summary>
+        private ArrayList handshakes = new ArrayList();
+        /// <summary>
+        /// Set when Close drops the running handshakes. From then on no accepted socket is added
+        /// to the list.
+        /// </summary>
+        private bool closing = false;
 
         #region IDisposable Members
 
@@ -44,18 +61,24 @@
             }
         }
 
+        /// <summary>
+        /// Stops accepting and drops every connection that has not been announced yet: its socket
+        /// is closed and Accept is not raised for it. Connections already passed to the Accept
+        /// handlers are left alone. Close does not wait for those handlers, so one of them may
+        /// call it.
+        /// </summary>
         public void Close()
         {
             // Deallocate the socket
             if ( this.socket != null )
             {
-                try
-                {
-                    this.socket.Close();
-                }
-                catch
-                {
-                }
+                CloseSocket( this.socket );
+            }
+
+            // A listener that was never started has accepted nothing, so there is nothing to drop.
+            if ( this.state != ListenerState.Uninitialized )
+            {
+                this.AbortHandshakes();
             }
 
             if ( this.terminateEvent != null )
@@ -71,6 +94,37 @@
             }
 
             this.socket = null;
+        }
+
+        /// <summary>
+        /// Closes the sockets of all running handshakes and makes BeginHandshake refuse new ones.
+        /// </summary>
+        private void AbortHandshakes()
+        {
+            Socket[] droppedSockets;
+
+            lock ( this.handshakeLock )
+            {
+                this.closing = true;
+                droppedSockets = ( Socket[] )this.handshakes.ToArray( typeof( Socket ) );
+                this.handshakes.Clear();
+            }
+
+            foreach ( Socket droppedSocket in droppedSockets )
+            {
+                CloseSocket( droppedSocket );
+            }
+        }
+
+        private static void CloseSocket( Socket socket )
+        {
+            try
+            {
+                socket.Close();
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -112,7 +166,8 @@
         }
 
         /// <summary>
-        /// Occurs when an incoming connection has been accepted.
+        /// Occurs when an incoming connection has been accepted and its handshake is complete. It
+        /// is not raised for a connection that Close has dropped.
         /// </summary>
         public event AcceptConnectionEventHandler Accept;
 
@@ -145,7 +200,8 @@
         }
 
         /// <summary>
-        /// The next accept is posted before the accepted socket is processed, so a slow handshake
+        /// The accepted socket is handed over before the next accept is posted, so it is not lost
+        /// if that accept cannot be posted. The handover only queues the work, so a slow handshake
         /// does not hold up other clients. A SocketException on one accept only triggers a retry.
         /// ObjectDisposedException means Close ran, so the listener moves to Closed; any other
         /// failure moves it to Error. Both of those end the loop.
@@ -156,12 +212,10 @@
             {
                 Socket newSocket = this.socket.EndAccept( result );
 
-                // Move to the next socket object before processing the stream we just received
+                this.BeginHandshake( newSocket );
+
+                // Move to the next socket object without waiting for the handshake of this one
                 this.socket.BeginAccept( new AsyncCallback( this.Socket_Accept ), null );
-
-                // Process it asynchronously so that, if blocking, like in the case of TCP, it doesn't delay the next accept being done.
-                SocketDelegate socketDelegate = new SocketDelegate( this.ProcessAccept );
-                socketDelegate.BeginInvoke( newSocket, null, null );
             }
             catch ( ObjectDisposedException )
             {
@@ -193,23 +247,94 @@
         }
 
         /// <summary>
+        /// Adds the socket to the running handshakes and queues its processing. Once Close has
+        /// dropped the handshakes, the socket is closed instead.
+        /// </summary>
+        private void BeginHandshake( Socket newSocket )
+        {
+            bool refused;
+
+            lock ( this.handshakeLock )
+            {
+                refused = this.closing;
+
+                if ( !refused )
+                {
+                    this.handshakes.Add( newSocket );
+                }
+            }
+
+            if ( refused )
+            {
+                CloseSocket( newSocket );
+                return;
+            }
+
+            // Process it asynchronously so that, if blocking, like in the case of TCP, it doesn't delay the next accept being done.
+            SocketDelegate socketDelegate = new SocketDelegate( this.ProcessAccept );
+            socketDelegate.BeginInvoke( newSocket, null, null );
+        }
+
+        /// <summary>
+        /// Takes the socket off the running handshakes. Returns false if Close has already dropped
+        /// it.
+        /// </summary>
+        private bool EndHandshake( Socket baseSocket )
+        {
+            lock ( this.handshakeLock )
+            {
+                int index = this.handshakes.IndexOf( baseSocket );
+
+                if ( index < 0 )
+                {
+                    return false;
+                }
+
+                this.handshakes.RemoveAt( index );
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread through BeginInvoke. Only connections that reach Connected
-        /// are announced, and StartReceive is called after the Accept handlers return, so the
+        /// before Close drops them are announced, and the socket of a failed handshake is closed.
+        /// StartReceive is called after the Accept handlers return, so the
         /// handlers run before receiving starts. Any exception, including one thrown by a handler,
         /// is swallowed.
         /// </summary>
         [OneWay]
         private void ProcessAccept( Socket baseSocket )
         {
+            PeerConnection newSocket = null;
+            bool connected = false;
+
             try
             {
-                PeerConnection newSocket = new PeerConnection( baseSocket );
-
-                if ( newSocket.ConnectionState == P2PConnectionState.Connected )
-                {
-                    OnAccept( new AcceptConnectionEventArgs( newSocket ) );
-                    newSocket.StartReceive();
-                }
+                newSocket = new PeerConnection( baseSocket );
+                connected = ( newSocket.ConnectionState == P2PConnectionState.Connected );
+            }
+            catch
+            {
+            }
+
+            // Close has dropped this connection and closed its socket in the meantime
+            if ( !this.EndHandshake( baseSocket ) )
+            {
+                return;
+            }
+
+            if ( !connected )
+            {
+                CloseSocket( baseSocket );
+                return;
+            }
+
+            // From here on the connection belongs to the handlers, so its socket is not closed
+            // even if one of them throws.
+            try
+            {
+                OnAccept( new AcceptConnectionEventArgs( newSocket ) );
+                newSocket.StartReceive();
             }
             catch
             {
